An ellipse drawing that is given only a colour has no usable pen: reading `Pen` yields null even though `Color` holds a real colour, so any code that strokes the outline with that pen fails or has to work around it. An ellipse with a colour but no pen of its own should offer a plain pen in that colour, and that pen should follow later colour changes. A pen that was assigned always wins, and setting it back to null returns to the colour. With neither set, `Pen` stays null. `Color` itself must keep reporting exactly what was assigned.

`Pen` and `Color` are two independent auto-properties today. Assigning one has no effect on the other, and the constructor comment says outright that `Pen` stays null and `Color` is `Color.Empty` until assigned. The weakness is in the half-filled state: somebody sets `Color`, reasonably expects an ellipse in that colour, and `Pen` is still null.

That matters because a pen is what `System.Drawing` needs to stroke an ellipse. `Graphics.DrawEllipse` throws an `ArgumentNullException` when it gets a null pen. The object knows which colour is wanted, yet the member that carries the stroke says nothing about it. Whether the painting code has its own fallback for a null pen still has to be checked, but if it does, it probably builds a pen from `Color`, which is the same answer I want the drawing to give by itself.

Take an ellipse where only `Color = Color.Red` is set. Under the present lines `Pen` returns null. Under the new ones it returns a red pen with the default width of 1. If `Color = Color.Blue` follows, the present lines still give null, while the new ones give the same pen object, now blue.

Now take `Pen = new Pen(Color.Blue, 2)` together with `Color = Color.Red`. Today `Pen` returns the blue pen of width 2 and `Color` returns red. That must not move, and it does not: the getter looks at the assigned pen first and only turns to the colour when that is null. This is why I do not tie the two properties fully together. Recolouring an assigned pen whenever `Color` changes would override a choice the caller made, and it would throw for the shared pens from the `Pens` class, which cannot be modified. It is also possible that some caller uses `Color` for something other than the outline, so a deliberate difference between the two has to survive.

For the same reason I leave the opposite direction alone. An ellipse with a pen but no colour keeps reporting `Color.Empty`. Deriving a colour from the pen would turn "no colour assigned" into a real colour, and a reader that treats the empty value as meaningful would behave differently. The missing pen is the gap I can justify closing from this code; the missing colour is not.

Setting a default pen in the constructor would be the shorter route, but it is wrong. The colour is not known at that point, so the default would be some arbitrary colour, and an ellipse with nothing set would suddenly have a pen. It would also make it impossible to tell an assigned pen from a default one. Keeping the assigned pen in its own field avoids that: null there means there is no pen of its own, and assigning null later simply goes back to the colour. That last case is a visible difference for anyone who sets a colour and then assigns a null pen, so the property comment has to say it.

The getter must not build a fresh pen on every read. Each `Pen` holds a GDI+ handle, and a property read during painting could leave a trail of them for the finalizer. So the drawing keeps one pen made from the colour and creates it only on the first read that needs it; an ellipse with its own pen that is never cleared never creates the second one. Keeping it also means that `ellipse.Pen.Width = 3` on an ellipse with only a colour lasts, where today it is a null reference.

When the colour changes I recolour the kept pen instead of disposing it and making another. Someone may still hold the pen they read earlier, and disposing it under them would make their next use fail. The consequence is that such a holder sees the new colour too, which is right for a pen that stands for the drawing's colour. The pen is created by this class, so it is always modifiable.

`Color.Empty` needs care. If the colour is reset to it, there is nothing to derive a pen from, so `Pen` goes back to null, as it is for an ellipse with nothing set. The setter skips the recolouring in that case, and the kept pen simply waits until a real colour arrives. `Color.Transparent` is not empty, so it yields a transparent pen, which is an honest reading of what was asked for.

Tests should pin down the four combinations of pen and colour being set or not, with `Color` returning the assigned value in each. Beyond those, they should check that two reads return the same object, that a later colour change shows in the pen and keeps its width, that an assigned pen is never recoloured, and that clearing the pen or the colour falls back as described. The constructor comment also has to change, since `Pen` no longer stays null until it is assigned itself.

@@ -9,13 +9,31 @@
 {
     /// <summary>
     /// The ellipse draws a selectable ellipse that is defined by two diagonal points.
+    /// Its pen is the assigned one or, when there is none, a plain pen in the assigned color.
     /// </summary>
 	internal class EllipseDrawing : DrawObjectBase<ChartEllipse>, IEllipse, IDrawObject
     {
+        #region Fields
+        /// <summary>
+        /// The pen assigned from outside, or null when there is none.
+        /// </summary>
+        private Pen assignedPen;
+
+        /// <summary>
+        /// The color assigned from outside, or Color.Empty when there is none.
+        /// </summary>
+        private Color assignedColor;
+
+        /// <summary>
+        /// The pen made from the assigned color, or null as long as none was needed.
+        /// </summary>
+        private Pen colorPen;
+        #endregion
+
         #region Constructor / Destructor
 		/// <summary>
-		/// Nothing is set here, so Pen stays null, Color is Color.Empty, both times are
-		/// DateTime.MinValue and both prices are 0 until assigned.
+		/// Nothing is set here, so Color is Color.Empty, both times are DateTime.MinValue and
+		/// both prices are 0 until assigned. Pen stays null until a pen or a color is assigned.
 		/// </summary>
 		public EllipseDrawing()
         {
@@ -79,16 +97,34 @@
         public double Y2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the pen.
+        /// Gets or sets the pen. Without an assigned pen, or after assigning null, this is a
+        /// pen in the assigned color; it is null only when there is no color either.
         /// </summary>
         /// <value>The pen.</value>
-        public Pen Pen { get; set; }
+        public Pen Pen
+        {
+            get { return assignedPen ?? GetColorPen(); }
+            set { assignedPen = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the color.
+        /// Gets or sets the color. An assigned pen keeps its own color.
         /// </summary>
         /// <value>The color.</value>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return assignedColor; }
+            set
+            {
+                assignedColor = value;
+
+                // The pen may already be in use elsewhere, so it is recolored and not replaced.
+                if (colorPen != null && !value.IsEmpty)
+                {
+                    colorPen.Color = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gibt eine <see cref="T:System.String"/> zurück, die das aktuelle <see cref="T:System.Object"/> darstellt.
@@ -104,5 +140,27 @@
 			return s.ToString();
 		}
 		#endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the pen that stands in when no pen is assigned.
+        /// </summary>
+        /// <returns>A pen in the assigned color, or null when no color is assigned.</returns>
+        private Pen GetColorPen()
+        {
+            if (assignedColor.IsEmpty)
+            {
+                return null;
+            }
+
+            // One pen is kept per drawing, so repeated reads do not pile up GDI+ handles.
+            if (colorPen == null)
+            {
+                colorPen = new Pen(assignedColor);
+            }
+
+            return colorPen;
+        }
+        #endregion
     }
 }
